Several refusal checks in the lifecycle task policy tests can pass for the wrong reason. The edited-task cases never establish that the same task, parsed and written back unedited, is accepted. The DTD case may hand over malformed XML, the padding case never shows that short padding is harmless, the oversized SID part is far from the 32-bit limit, and the incomplete registration cases vary a call that is never itself shown to succeed. Each refusal should be traceable to the one condition it names, so that a broken validator or fixture cannot hide behind a green test. Keep every existing case.

The weakness is the same throughout: a negative assertion only says something when its nearest positive neighbour is known to hold. `Edit` parses the built XML, applies the change and returns `task.ToString(SaveOptions.DisableFormatting)`. That string differs from the output of `Xml` in more than the change, because an `XElement` writes no XML declaration and the parse drops insignificant whitespace. Nothing in these lines checks that the rewritten form is accepted when the change is empty. If the policy ever refused it for its form, all six edited cases would stay green while checking nothing.

The calls have a second trap. Each one states the task kind twice, once for `Validate` and once for `Edit`, as in `Validate(true, Edit(true, ...))`. A slip such as `Validate(true, Edit(false, ...))` would compare the XML of one kind with the name of the other, and that should be refused whatever the change does. All the present calls agree, but the shape invites a mistake that no failure would ever reveal.

I therefore want one helper that takes the kind once and owns the whole sequence. `AssertRefusedAfter` writes the parsed task back unchanged, requires acceptance, applies the change, requires that the text really differs, and only then requires refusal. Take the arguments case: today the string with `--evil` is validated once and false is enough. With the helper, the same task with its own arguments must first give true, then the `--evil` version must give false. The difference is then the only thing left to explain the refusal.

A smaller alternative is to keep `Edit` and put the acceptance check inside it. That repairs the missing baseline but leaves the kind stated twice, and it hides an assertion in something that reads like a plain builder. A single unedited case in a test of its own would also be shorter, but it would sit apart from the refusals it supports and would not notice a change that turns out to alter nothing, for example setting a value the task already has. I prefer the baseline right beside each refusal, and the cost of a few extra parses is trivial.

The DTD case has a sharper problem. It puts `<!DOCTYPE Task [...]>` directly in front of `Xml(false)`. If the built text starts with an XML declaration, which is probable for a scheduled task, the result has `<?xml` after the document type, and that is not well-formed XML. Any parser rejects it, including one that welcomes DTDs. The test would then pass on a syntax error and say nothing about the DTD. If the built text has no declaration the case is sound, but the test should not depend on which it is.

So I write the task out through `XElement` first, which never carries a declaration, and put the document type in front of that. Two controls go with it: the plain text must validate, and `XDocument.Parse(dtd).DocumentType` must not be null, which shows that the text is well formed and really carries a document type. `XDocument.Parse` accepts an internal subset like this one, so it is a fair witness. After both, the refusal can only concern the DTD.

The padding case adds 65536 spaces to the maintenance XML and expects refusal. Refusal of any trailing whitespace would satisfy it equally well, although the comment attributes it to a size limit. I add the same XML with a single trailing space and expect acceptance. XML permits whitespace after the root element, so this should hold, but it does rest on validation comparing the parsed task and not the raw text. The unedited baseline rests on the same assumption, and it still has to be confirmed by running the tests. These two cases move into their own test, since they surround an unchanged task instead of altering one.

For the SIDs, 99999999999 has eleven digits, so a mere limit of ten digits would refuse it too. The values that settle the question are 4294967295, the largest 32-bit number, and 4294967296, one above it. Both have ten digits, so a digit count cannot tell them apart. The first should be accepted and the second refused. I keep the eleven-digit case as it stands.

The registration test has the mildest version of the gap. Its only positive call passes `Root + @"\"`, while the disabled and missing-maintenance cases pass plain `Root`. If a root without the backslash were never matched, those refusals would prove nothing about the enabled flag or the absent XML. One positive call with plain `Root`, both XML strings and `true` gives the false cases the exact call they vary.

No policy behaviour changes here, and every present refusal keeps its input except the DTD one, whose task is now written without a declaration. The opening comment describes the method as build, edit and expect refusal, so I bring it up to date with the acceptance step. Should one of the new positive checks fail, that is useful in itself: it means the refusal beside it was never evidence for what it claimed, and the fixture or the policy needs a closer look.

@@ -1,9 +1,9 @@
 /*
  * Checks LifecycleTaskPolicy, which builds and validates the XML for two per-user scheduled tasks,
  * a watchdog and a maintenance task, named from the user's SID. Validation refuses stored XML that
- * differs from what BuildXml produces for that name. The tests therefore build a task, edit one
- * element and expect refusal. They also cover task names, the maintenance start anchor, the pause
- * cap and the check that registration is complete.
+ * differs from what BuildXml produces for that name. The tests therefore build a task, check that
+ * it is accepted unedited, edit one element and expect refusal. They also cover task names, the
+ * maintenance start anchor, the pause cap and the check that registration is complete.
  */
 using System.Xml.Linq;
 using Talvidor.Lifecycle;
@@ -31,11 +31,21 @@
     private static bool Validate(bool maintenance, string xml) =>
         LifecycleTaskPolicy.TryValidate(LifecycleTaskPolicy.TaskName(Sid, maintenance), xml, out _);
 
-    private static string Edit(bool maintenance, Action<XElement> change)
+    /// <summary>
+    /// Applies one change to a built task and asserts that validation refuses the result. The same
+    /// task is first written back unchanged and must be accepted, so the refusal can only come from
+    /// the change and not from the way the XML is written out.
+    /// </summary>
+    private static void AssertRefusedAfter(bool maintenance, Action<XElement> change)
     {
         XElement task = XElement.Parse(Xml(maintenance));
+        string unchanged = task.ToString(SaveOptions.DisableFormatting);
+        Assert.True(Validate(maintenance, unchanged));
+
         change(task);
-        return task.ToString(SaveOptions.DisableFormatting);
+        string changed = task.ToString(SaveOptions.DisableFormatting);
+        Assert.NotEqual(unchanged, changed);
+        Assert.False(Validate(maintenance, changed));
     }
 
     /// <summary>
@@ -50,6 +60,9 @@
     [InlineData("S-1-5-21-1-2-3", false)]
     [InlineData("S-1-5-21-1-2-3-x", false)]
     [InlineData("S-1-5-21-1-2-3-99999999999", false)]
+    // These two have equally many digits, so only the 32-bit maximum can tell them apart.
+    [InlineData("S-1-5-21-1-2-3-4294967295", true)]
+    [InlineData("S-1-5-21-1-2-3-4294967296", false)]
     public void UserSidsAreAcceptedOrRefused(string sid, bool expected)
     {
         Assert.Equal(expected, LifecycleTaskPolicy.IsUserSid(sid));
@@ -97,19 +110,30 @@
         // Each edit changes one detail: an added group principal, another action context, an extra
         // boot trigger, a bounded repetition, or changed arguments or working folder. Any one of
         // them must fail validation.
-        Assert.False(Validate(false, Edit(false, t => t.Element(Ns + "Principals")!.Element(Ns + "Principal")!
-            .Add(new XElement(Ns + "GroupId", "S-1-5-32-544")))));
-        Assert.False(Validate(false, Edit(false, t => t.Element(Ns + "Actions")!.SetAttributeValue("Context", "Other"))));
-        Assert.False(Validate(false, Edit(false, t => t.Element(Ns + "Triggers")!
-            .Add(new XElement(Ns + "BootTrigger")))));
-        Assert.False(Validate(true, Edit(true, t => t.Element(Ns + "Triggers")!.Element(Ns + "TimeTrigger")!
-            .Element(Ns + "Repetition")!.Add(new XElement(Ns + "Duration", "P1D")))));
-        Assert.False(Validate(false, Edit(false, t => t.Descendants(Ns + "Arguments").Single().Value = "--evil")));
-        Assert.False(Validate(false, Edit(false, t => t.Descendants(Ns + "WorkingDirectory").Single().Value = @"C:\Other")));
+        AssertRefusedAfter(false, t => t.Element(Ns + "Principals")!.Element(Ns + "Principal")!
+            .Add(new XElement(Ns + "GroupId", "S-1-5-32-544")));
+        AssertRefusedAfter(false, t => t.Element(Ns + "Actions")!.SetAttributeValue("Context", "Other"));
+        AssertRefusedAfter(false, t => t.Element(Ns + "Triggers")!
+            .Add(new XElement(Ns + "BootTrigger")));
+        AssertRefusedAfter(true, t => t.Element(Ns + "Triggers")!.Element(Ns + "TimeTrigger")!
+            .Element(Ns + "Repetition")!.Add(new XElement(Ns + "Duration", "P1D")));
+        AssertRefusedAfter(false, t => t.Descendants(Ns + "Arguments").Single().Value = "--evil");
+        AssertRefusedAfter(false, t => t.Descendants(Ns + "WorkingDirectory").Single().Value = @"C:\Other");
+    }
+
+    [Fact]
+    public void ValidationRefusesPaddingAndDtdAroundAnUnchangedTask()
+    {
         // Padding beyond a size limit and a DTD declaration are refused even though the task
-        // elements are unchanged.
+        // elements are unchanged. A single trailing space is accepted, so only the size counts.
+        Assert.True(Validate(true, Xml(true) + " "));
         Assert.False(Validate(true, Xml(true) + new string(' ', 65536)));
-        string dtd = "<!DOCTYPE Task [<!ENTITY x \"y\">]>" + Xml(false);
+        // A document type may not precede an XML declaration, so the task is written without one.
+        // The text is then well formed, and the DTD is the only ground left for refusal.
+        string plain = XElement.Parse(Xml(false)).ToString(SaveOptions.DisableFormatting);
+        string dtd = "<!DOCTYPE Task [<!ENTITY x \"y\">]>" + plain;
+        Assert.True(Validate(false, plain));
+        Assert.NotNull(XDocument.Parse(dtd).DocumentType);
         Assert.False(Validate(false, dtd));
     }
 
@@ -137,6 +161,8 @@
     public void RegistrationIsCompleteOnlyWithBothTasksOnTheRootAndMaintenanceEnabled()
     {
         string watchdog = Xml(false), maintenance = Xml(true);
+        // The false cases below vary this call, so it has to be complete itself.
+        Assert.True(LifecycleTaskPolicy.IsCompleteRegistration(Sid, Root, watchdog, maintenance, true));
         // A root with a trailing backslash still matches. Each false case below breaks one
         // condition: maintenance is disabled, the maintenance XML is missing, the root is
         // different, or the SID or root is null.
